Code that receives an enErrorCode has no ready way to ask whether it means failure, and the obvious above-zero test misses the server-not-opened code. Let callers ask directly whether a code is a failure, and whether it is an Http failure, without knowing the numbers.

The enum is only a list of numbers, so each caller has to invent its own test for failure. The natural one, a value above zero, is wrong for errServerNotOpened, which is -1. The summary on that member already warns about this but offers nothing better. The Http group has the same awkwardness: its range, 256 to 267, is written in a summary, and anyone wanting to treat transport trouble separately must copy those bounds.

I put the two questions next to the enum as extension methods, IsFailure and IsHttpFailure. Renumbering errServerNotOpened to a positive value would also repair the above-zero test, but it would change a number that other code or saved data probably relies on. An extension class leaves every member and value alone. StatusEventArgs carries a Code property of this type that it sets to errNone, so a handler can put the question straight to that property.

IsFailure compares against errNone instead of checking a sign. For errServerNotOpened, a test for values above zero gives false today, while IsFailure gives true; for errNone both give false. A number with no named member also counts as a failure, which is the safer reading. IsHttpFailure includes both ends, errHttpInvalidServerURL and errHttpCallback, so 256 and 267 give true and 268 gives false. The code -1 is a failure but not an Http one, because it lies outside that range. AlreadyExist is another name for errIsBusy, so the two always get the same answer.

The summaries on errServerNotOpened and on the Http range should point to the new methods, since that is where someone about to write a numeric test will look. A test should pin down errNone, -1, 256, 267 and 268 for both methods. If an Http code is ever added beyond 267, the upper bound in IsHttpFailure has to be revisited, along with the summary that states the range.

@@ -12,6 +12,7 @@
 		errNone = 0,
 		/// <summary>
 		/// The only negative code; callers testing for values above zero will miss it.
+		/// Use IsFailure to test for any error.
 		/// </summary>
 		errServerNotOpened = -1,	// Server is not opened or connected to specific server.
 		
@@ -19,7 +20,7 @@
 		errHttpInvalidServerURL = 256,	// http invalid server url
 		/// <summary>
 		/// Http failures run 256 to 267; codes at 268 and above are protocol and application
-		/// errors.
+		/// errors. IsHttpFailure tests for the Http range.
 		/// </summary>
 		errHttpSessionInitFail = 257,
 		errHttpConnectionInitFail = 258,
@@ -74,4 +75,21 @@
 		RPTException278 = errNotFountSheet,
 		AlreadyExist = errIsBusy,
 	};
+
+	/// <summary>Tests on enErrorCode values.</summary>
+	public static class enErrorCodeExtensions {
+		/// <summary>
+		/// True for every code except errNone, including the negative errServerNotOpened.
+		/// </summary>
+		public static bool IsFailure(this enErrorCode code) {
+			return code != enErrorCode.errNone;
+		}
+
+		/// <summary>
+		/// True for the Http access codes, errHttpInvalidServerURL to errHttpCallback inclusive.
+		/// </summary>
+		public static bool IsHttpFailure(this enErrorCode code) {
+			return code >= enErrorCode.errHttpInvalidServerURL && code <= enErrorCode.errHttpCallback;
+		}
+	}
 }
